The creation timestamps on a taxpayer alias and its definition are only available as the raw text that arrived. Any code that wants to sort aliases by age or compare creation times has to parse that text itself, and each place can choose a different culture or time zone. Please make these three timestamps readable as real dates from the models themselves, with the UTC one always treated as UTC. Text that is missing or cannot be read unambiguously should give no date instead of an exception. The raw strings and the JSON must stay as they are.

The alias models carry three timestamps: CreateDateUtc on UserAliasDefinition, and FirstCreationTime and AliasCreationTime on UserAlias. All three are nullable strings, and the comment above the first one says outright that they are not parsed into dates. That is a safe way to receive them, because a strange value cannot break deserialization, but it leaves the interpretation to whoever reads the model.

The interpretation is easy to get wrong. A plain DateTime.Parse uses the current culture, and without extra styles it turns a value with an offset into the machine's local time. Comparing the strings directly is no better: "2024-03-01T12:30:00+03:00" sorts after "2024-03-01T10:00:00Z" as text, although it is half an hour earlier. The models already know which field is UTC by name, so the rule belongs next to them.

Changing the property types to DateTime? is the obvious alternative, and I reject it. The client already builds UserAlias objects by assigning a string, SystemCreateDate, to FirstCreationTime, so a new type would break that code. It would also make one odd timestamp fail the whole response, where today it is merely an odd string. I therefore keep the strings as the wire properties and add read-only dates computed from them: CreatedAtUtc, FirstCreatedAt and AliasCreatedAt.

Those computed properties must stay out of the JSON. System.Text.Json writes public getters by default, so without a marker a serialized alias would gain extra fields. Each one gets JsonIgnore, which System.Text.Json.Serialization already provides. The header says that JsonPropertyName pins every property, which stops being true once there are properties without it, so I narrow that sentence to wire properties and mention the ignored ones.

For parsing I prefer TryParseExact with a short list of year-first formats over a lenient TryParse. I do not know for certain which layout the service sends; ISO style is probable, and that still has to be checked against a real response. A lenient parser under the invariant culture would read "03.04.2024" as the fourth of March, while a Turkish reader means the third of April. A wrong date that looks right is worse than none, so such text gives null. The accepted forms are date and time joined by T or by a space, with optional fractional seconds of up to seven digits and an optional zone, plus a bare date.

The time zone needs two rules. CreateDateUtc is UTC by its name, so a value without an offset is assumed to be UTC and one with an offset is converted to it. The names of the other two say nothing about a zone, and I do not want to invent one. They use RoundtripKind: no zone gives Kind Unspecified, a trailing Z gives Utc, and an explicit offset is converted to the machine's local time with Kind Local. The instant is right in that last case, but anyone comparing values should look at Kind first, so the comment spells it out.

Take CreateDateUtc set to "2024-03-01T12:30:00+03:00". At present the only thing to read is that same string. With the new property, CreatedAtUtc is 2024-03-01 09:30 with Kind Utc, and the string is still there unchanged. Given "2024-03-01 09:30:00" instead, CreatedAtUtc is the same moment, because the missing zone is taken as UTC, whereas FirstCreatedAt for that text is 09:30 with Kind Unspecified. For null, an empty string or "03.04.2024", all three dates are null and nothing throws.

The parsing sits in one small internal static class, WireTimestamp, since two model classes need it and should not drift apart. The dates are computed on each read and not stored, so they always follow the string, even if it is assigned after construction. The cost is a parse per access, which is negligible for a list sorted now and then.

Tests should pin the values above, including Kind, and run at least one case under a Turkish current culture to show that culture has no influence. A round trip matters as well: serializing a UserAlias and a UserAliasDefinition should produce only the existing wire names, and deserializing a response with an unreadable timestamp should succeed, keep the raw text and give a null date.

@@ -3,9 +3,11 @@
  * request, and the envelope of success flag, message and typed Value that every response shares.
  * Each empty subclass fixes the Value type for one operation, so a deserializer can be handed a
  * concrete type; for example, SendInvoiceResponse carries a list of InvoiceIdentity records.
- * JsonPropertyName pins every property to its PascalCase wire name, so binding does not depend on
- * the serializer's naming policy.
+ * JsonPropertyName pins every wire property to its PascalCase name, so binding does not depend on
+ * the serializer's naming policy. The alias types also offer their timestamps as dates; those
+ * properties are marked JsonIgnore and never take part in the JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace CYRIVIA.Infrastructure.Services.Gartevia.Models.Common;
@@ -26,6 +28,33 @@
     [JsonPropertyName("IsSucceeded")] public bool IsSucceeded { get; set; }
     [JsonPropertyName("Message")] public string? Message { get; set; }
     [JsonPropertyName("Value")] public T? Value { get; set; }
+}
+
+/// <summary>
+/// Reads timestamp strings from the wire. Only year-first forms are accepted, because text such as
+/// 03.04.2024 could mean two different days; anything else reads as null.
+/// </summary>
+internal static class WireTimestamp
+{
+    private static readonly string[] Formats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd",
+    };
+
+    /// <summary>The result is always UTC; text without an offset is taken to be UTC already.</summary>
+    public static DateTime? ParseUtc(string? text) =>
+        Parse(text, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+
+    /// <summary>No zone is assumed: text without one gives a date of Kind Unspecified.</summary>
+    public static DateTime? ParseAsWritten(string? text) =>
+        Parse(text, DateTimeStyles.RoundtripKind);
+
+    private static DateTime? Parse(string? text, DateTimeStyles styles) =>
+        DateTime.TryParseExact(text, Formats, CultureInfo.InvariantCulture, styles, out var value)
+            ? value
+            : null;
 }
 
 /// <summary>SendInvoice / SaveAsDraft / SendDraft sonucundaki tek fatura kimliği.</summary>
@@ -61,9 +90,13 @@
 {
     [JsonPropertyName("Title")] public string? Title { get; set; }
     /// <summary>
-    /// Timestamps are kept as raw strings and are not parsed into dates.
+    /// The raw string as received; CreatedAtUtc gives the same moment as a date.
     /// </summary>
     [JsonPropertyName("CreateDateUtc")] public string? CreateDateUtc { get; set; }
+    /// <summary>
+    /// CreateDateUtc as a UTC date, or null when the text is missing or not in a known form.
+    /// </summary>
+    [JsonIgnore] public DateTime? CreatedAtUtc => WireTimestamp.ParseUtc(CreateDateUtc);
 }
 
 /// <summary>Mükellefin etiketi (alias); Type "PK" alıcı, "GB" gönderici kutusu.</summary>
@@ -74,4 +107,11 @@
     [JsonPropertyName("Type")] public string? Type { get; set; }
     [JsonPropertyName("FirstCreationTime")] public string? FirstCreationTime { get; set; }
     [JsonPropertyName("AliasCreationTime")] public string? AliasCreationTime { get; set; }
+    /// <summary>
+    /// FirstCreationTime as a date, or null when the text is missing or not in a known form. Check
+    /// Kind before comparing: Unspecified without a zone, Utc for "Z", Local for an explicit offset.
+    /// </summary>
+    [JsonIgnore] public DateTime? FirstCreatedAt => WireTimestamp.ParseAsWritten(FirstCreationTime);
+    /// <summary>AliasCreationTime as a date, read by the same rules as FirstCreatedAt.</summary>
+    [JsonIgnore] public DateTime? AliasCreatedAt => WireTimestamp.ParseAsWritten(AliasCreationTime);
 }
